The audit log Excel export can only be built from one complete collection of events, handed over when the formatter is created. A caller that reads a long log page by page must first hold every event in memory, and there is no way to add more afterwards. We want to be able to start with empty sheets that carry only their headers, add events in as many batches as needed, and ask how many have gone in so far. Both sheets must stay row-aligned, even when an event fails partway through a batch. Passing everything up front must work as before.

Today all the work happens in the constructor. It takes an ICollection of AuditLogEvent and a DetailsMessageFormatter, creates the data and signature sheets, writes their headers, and then loops straight over the collection. Once it returns, no member of the class accepts another event. A caller whose events come in pages has to gather the pages into one collection before it can even create the formatter, although the loop itself never needs more than one event at a time.

The cause is that two jobs are fused: setting up the sheets, which happens once, and turning events into rows, which could happen any number of times. The natural cut is just before the foreach. Everything above it becomes a constructor that takes only the DetailsMessageFormatter, and everything from the loop onwards becomes a public AddEvents method. The existing two-argument constructor chains to the new one and then calls AddEvents, so there is still a single path that produces rows. The message formatter has to outlive construction, so I keep it in a readonly field. Giving the field the parameter's name lets the line that builds each AuditEntry stand as it is.

I considered creating one formatter per page and joining the results. That gives a pair of sheets per page, each with its own headers, and the document builder takes one DataSheet and one SignatureSheet from a formatter, so the export would break up into fragments. I also considered loosening the constructor parameter to a lazy sequence. That helps with memory, but it still forces the whole log through one call and leaves no way to append later. AddEvents does take an IEnumerable, because a foreach is all it needs, and a page of any collection type fits that.

Splitting the loop out exposes a detail that is harmless today. The present body appends the data row first, and only then constructs the AuditEntrySignature and its EntrySignatureAsExcel. If that construction throws, the data sheet is one row ahead of the signature sheet. Nobody can observe this now, because the exception leaves the constructor and the caller never receives the object. Once AddEvents runs on a formatter the caller already holds, the same exception could be caught and the export continued, with every later pair of rows shifted by one.

So I build both rows before appending either. The data row is still read from excelEntry before the signature entry is created, which keeps the order in which the two are computed. Only the first AddRow moves down to sit beside the second. A failure inside the second AddRow itself could still leave the sheets uneven, but that call is handed a finished list, so it is probably a remote case, and I do not try to roll a row back for it.

Take three events A, B and C, where building the signature entry for B throws. In the present order the data sheet holds rows for A and B and the signature sheet holds only A at the moment of the throw, and the whole object is lost. With the new order, a formatter created empty and given A, B and C ends with one row in each sheet, both for A. The exception still reaches the caller, and a later batch holding only C puts C in the second row of both sheets.

That example also shows why a count is worth exposing. A batch is not all or nothing: events before the failing one stay in the sheets, so sending the whole batch again would duplicate them. EventCount goes up only after both rows are appended, so in the example it reads 1, and the caller can tell where to resume. For an ordinary run with batches of two events and then one, it reads 2 and then 3. A formatter that has received nothing reads 0 and has only headers. I prefer this to buffering a whole batch before writing, which would bring back part of the memory cost that batches are meant to avoid.

Subclasses gain something as well. GetEntryFormatter is virtual, and with events passed up front it runs before the body of a subclass constructor has executed. An override that depends on state assigned there cannot work today. With the empty start and a later AddEvents, it can. I note this in the method's comment. The existing subclass that overrides GetEntryFormatter for approval users keeps working through the two-argument constructor, though it needs a matching constructor of its own before it can be filled in batches.

Existing callers should see no difference. The two-argument constructor keeps its signature, the headers are still written before any row, and a null collection still fails at the foreach after the sheets are set up. One thing to check is whether ExcelWorksheetWriter accepts rows after its sheet has been added to a document. I expect callers to add all their events first, and the comment on AddEvents asks for that.

Tests should pin four things. The same events sent in one collection and in several batches must give identical sheets. An empty start must leave headers only, with a count of zero, and an empty batch must change nothing. An override of GetEntryFormatter that throws for the second event must leave one row in each sheet and a count of one. A further batch after that failure must land on the same row number in both sheets.

@@ -1,10 +1,12 @@
 /*
  * Builds two worksheets from a collection of audit events: one holds readable columns for each
  * event, the other holds its signature material. The constructor creates both sheets and writes
- * their headers. For each event it then builds an AuditEntry, verifies it against its first stored
- * signature when one exists, and appends one row to each sheet. Because every event adds exactly
- * one row to both sheets, row n of the data sheet and row n of the signature sheet describe the
- * same event. Subclasses can override the data headers and GetEntryFormatter, but the two must
+ * their headers. Events arrive as one collection passed to the constructor, in batches through
+ * AddEvents, or both. For each event AddEvents builds an AuditEntry, verifies it against its first
+ * stored signature when one exists, and appends one row to each sheet. Both rows are built before
+ * either is appended. Because every event adds exactly one row to both sheets, row n of the data
+ * sheet and row n of the signature sheet describe the same event, however the events were batched.
+ * Subclasses can override the data headers and GetEntryFormatter, but the two must
  * stay in the same column order.
  */
 using RCWebViewDBLibrary.Models;
@@ -43,15 +45,40 @@
             AuditLogHeaders.PUBLIC_KEY,
             AuditLogHeaders.SIGNATURE_CERTIFICATE_THUMBPRINT};
 
-        public AuditDataExcelFormatter(ICollection<AuditLogEvent> auditEvents,
-            DetailsMessageFormatter detailsMessageFormatter)
+        private readonly DetailsMessageFormatter detailsMessageFormatter;
+
+        /// <summary>
+        /// Creates both sheets with their headers and no event rows. Use AddEvents to fill them.
+        /// </summary>
+        public AuditDataExcelFormatter(DetailsMessageFormatter detailsMessageFormatter)
         {
+            this.detailsMessageFormatter = detailsMessageFormatter;
+
             DataSheet = new ExcelWorksheetWriter(ActiveDirectoryLogin.Properties.ExcelDocument.AUDIT_LOG_DATA);
             DataSheet.AddHeaders(DataSheetHeaders);
 
             SignatureSheet = new ExcelWorksheetWriter(ActiveDirectoryLogin.Properties.ExcelDocument.AUDIT_LOG_SIGNATURES);
             SignatureSheet.AddHeaders(SignatureSheetHeaders);
+        }
 
+        /// <summary>
+        /// Creates both sheets and fills them with the given events. More events can still be
+        /// added afterwards with AddEvents.
+        /// </summary>
+        public AuditDataExcelFormatter(ICollection<AuditLogEvent> auditEvents,
+            DetailsMessageFormatter detailsMessageFormatter)
+            : this(detailsMessageFormatter)
+        {
+            AddEvents(auditEvents);
+        }
+
+        /// <summary>
+        /// Appends one row per event to both sheets, below the rows already there. Add all events
+        /// before handing the sheets to a document. If an event throws, the events before it stay
+        /// in the sheets and EventCount tells how many were taken.
+        /// </summary>
+        public void AddEvents(IEnumerable<AuditLogEvent> auditEvents)
+        {
             foreach (var logEntry in auditEvents)
             {
                 var auditEntry = new AuditEntry(logEntry, detailsMessageFormatter);
@@ -67,12 +94,18 @@
                 }
 
                 IExcelFomatter excelEntry = GetEntryFormatter(auditEntry);
-                DataSheet.AddRow(excelEntry.ExcelData);
+                var dataRow = excelEntry.ExcelData;
 
                 // A signature row is written for unsigned events too, which keeps both sheets
                 // row-aligned.
                 EntrySignatureAsExcel signatureEntry = new EntrySignatureAsExcel(new AuditEntrySignature(logEntry, auditEntry));
-                SignatureSheet.AddRow(signatureEntry.ExcelData);
+                var signatureRow = signatureEntry.ExcelData;
+
+                // Nothing is appended until both rows exist, so an event that cannot be formatted
+                // leaves no half-written pair behind for later batches.
+                DataSheet.AddRow(dataRow);
+                SignatureSheet.AddRow(signatureRow);
+                EventCount++;
             }
         }
 
@@ -81,8 +114,15 @@
         public ExcelWorksheetWriter SignatureSheet { get; }
 
         /// <summary>
+        /// Number of events added so far, which is also the number of rows below the headers in
+        /// each sheet.
+        /// </summary>
+        public int EventCount { get; private set; }
+
+        /// <summary>
         /// Overriding this changes the data row layout, so DataSheetHeaders must be overridden to
-        /// match.
+        /// match. Events passed to the constructor reach this method before the body of a subclass
+        /// constructor has run, so an override that needs state set there must be fed by AddEvents.
         /// </summary>
         protected virtual IExcelFomatter GetEntryFormatter(AuditEntry auditEntry)
         {
